After loading external database connections, a caller cannot tell whether the file was read, was not there, or could not be read. In the last two cases it simply holds a fresh manager. That matters because saving that manager later could replace stored connections that merely failed to load. Let callers find out how the most recent load ended, without changing what loading does today.

DeserializeManager builds a fresh manager first and then looks for the file. If the file is absent it returns at once, and the caller is left with that fresh, unread manager. If the file exists but Read throws, the catch block traces the exception and again puts a fresh manager in place of the possibly half-filled one. The method returns void, so from the caller's side these two endings look alike, and both resemble a file that was read and happened to hold no connections.

The difference matters to whoever uses the result. I know that one caller loads from the default filename and immediately returns ExternalDBConnectionManager, with nothing to check in between. An absent file is an ordinary first start, and saving over it is harmless. An unreadable file may still hold connections worth recovering, and a later save of the fresh manager would probably write over them.

I considered returning a bool from DeserializeManager, but the method is public and virtual, so a different return type would break any subclass that overrides it, and a bool would merge the missing and the failed case again. Letting the exception through would change what callers get today. A small nested enum, LoadResult, with a LastLoadResult property beside the existing manager property avoids both problems: existing calls compile and behave as before, and those who care can ask. The setter is protected, so that a subclass replacing DeserializeManager can report its own ending while outside code can only read it.

Take a path with no file behind it. Today the call returns with a fresh manager and no further sign; with the new lines it returns with the same fresh manager and LastLoadResult is FileMissing. Take an existing file on which Read throws: today the caller also gets a fresh manager and nothing else, while afterwards LastLoadResult is Failed. A file that reads cleanly gives Loaded, even when it contains no connections. Before any load the value is NotLoaded, which is the enum's first member and therefore its default. One serializer can load twice, so I set the value back to NotLoaded once the file is known to exist; if creating the storage file or registering the manager throws before the try block, that exception still reaches the caller and an earlier Loaded does not linger. In the catch block I record Failed before the replacement manager is built, so the result stands even if building it throws.

Tests should pin down NotLoaded on a new instance, FileMissing for an absent path, Loaded after a good read and Failed for a damaged file, with a fresh manager in the missing and failed cases. A second load on the same instance, good first and then missing, should end in FileMissing. The failing case probably needs care in an automated run, since it may show a message box. I leave the save side alone, because the confusion here is about what a loaded manager represents.

@@ -61,6 +61,30 @@
             set { m_exdbmgr = value; }
         }
 
+        /// <summary>
+        /// The ways in which a call to DeserializeManager can end.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No load has run to its end yet.</summary>
+            NotLoaded,
+
+            /// <summary>There was no file, so the manager is new and unread.</summary>
+            FileMissing,
+
+            /// <summary>The manager was filled from the file.</summary>
+            Loaded,
+
+            /// <summary>The file exists but could not be read, so the manager is new.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent DeserializeManager call ended. Check it before saving a loaded
+        /// manager over the file it came from.
+        /// </summary>
+        public LoadResult LastLoadResult { get; protected set; }
+
         public virtual void SerializeManager(string afilename)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -103,8 +127,12 @@
 
             if (!File.Exists(afilename))
             {
+                LastLoadResult = LoadResult.FileMissing;
                 return;
             }
+
+            // Clears the result of an earlier load, in case the steps before the read throw.
+            LastLoadResult = LoadResult.NotLoaded;
 
             ExternalDatabaseStorageFile storageFile = new ExternalDatabaseStorageFile("ProjectSettings", afilename);
             ExternalDatabaseStorageManager storageManager = new ExternalDatabaseStorageManager(storageFile);
@@ -119,10 +147,12 @@
             try
             {
                 storageManager.Read();
+                LastLoadResult = LoadResult.Loaded;
             }
             catch (Exception ex)
             {
                 TraceLibrary.WriteLine(HmTraceLevel.Debug, this, "DeserializeManager", ex);
+                LastLoadResult = LoadResult.Failed;
                 // Discards the manager the failed read may have partly filled, so the caller again
                 // gets a fresh one.
                 ExternalDBConnectionManager = NewExternalDBConnectionManager(m_dataSet, m_localUserSettingsDirectory, m_modelFullPath, IsStandAloneObserving, ArcGISHelper);
